A disk item built from backup preview data takes whatever that data holds. A negative disk size is kept as it is. A missing name or MD5 stays null. A null entry inside the partition list is handed straight to the partition item constructor, which will probably fail or produce a meaningless row. Assigning null to the partition collection leaves the tree with nothing to bind to.

The disk item should never hold these impossible values, whether they come from the constructor or from a setter. Partitions that are present must keep the number of their stored position.

Today the constructor copies `disk.Disk_size`, `disk.Disk_name` and `disk.Disk_md5` into the backing fields unchanged. The partition collection is built by projecting `disk.Parts ?? new List<PreviewPartitionInfo>()` with `(e, i) => new PartitionManagerItem(e, i + 1)`. The null check covers only the list itself, not its elements. The setters for `DiskSize`, `DiskName`, `DiskMD5` and `PartitionManagerItems` store the value as is and then call `RaisePropertyChanged()`. So the preview data and later assignments can leave the item with a negative size, null strings, a null collection, or a partition built from null.

Take a disk whose size is -1, whose name is null and whose Parts holds [A, null, C]. Under the present lines `DiskSize` reads -1 and `DiskName` reads null. The projection calls `new PartitionManagerItem(null, 2)`. That constructor keeps each partition's JSON text and probably reads fields of its argument, so it probably throws, and that takes the whole `DiskPartManagerItemCollection` construction down with it. The view model builds every disk in one `Select`, so one bad entry blocks the display of all disks in the backup.

I want to normalize at the boundary of this class, the constructor and the setters, rather than in the view model or the dialog helper. The item is what the tree binds to and what the dialog reads `DiskName` from. If the class itself guarantees sane values, every consumer gets them without repeating checks. The constructor already bypasses the setters to avoid notifications, so I put the rules in small private static helpers that both paths call: one for the size, one for text, and one that builds the partition collection. That way the two paths cannot drift apart.

For the size, a negative value has no meaning for a disk, and I store 0 in its place. Zero is the same value an unfilled `long` field would have. Large positive values pass through untouched. For the name and MD5, null becomes `string.Empty`. The dialog helper concatenates `DiskName` with " → " and a target name. C# concatenation treats null and empty the same, so that message text does not change. A binding showing an empty string also looks the same as one showing null. The visible difference is that the getters now return "" instead of null.

For partitions, the question is whether to renumber after skipping nulls or to keep the stored position. The existing comment says each partition is numbered by its list position plus one. That number probably ties the row back to the stored partition when restoring. If a null entry shifted C from 3 to 2, the row would point at the wrong stored partition. So I keep a running position counter and skip null entries without compacting the numbers. With the example above, the new collection holds two items numbered 1 and 3, in stored order. A list without nulls, such as [A, B], still yields 1 and 2 exactly as today. A null `Parts` still yields an empty collection.

I write that builder as a plain `foreach` rather than extending the LINQ chain. Pairing each element with its index, filtering, and then projecting would work. But the counter-and-continue form makes the "number by original position" rule obvious at a glance. The `System.Linq` import stays, since nothing asks to drop it.

The `PartitionManagerItems` setter gets the same protection. Assigning null stores a fresh empty `ObservableCollection` and still raises the notification. The tree then rebinds to an empty list instead of a null source. Assigning a real collection behaves as before: the same instance is stored and the notification fires. I leave `DptType`, `DiskIndex` and the check, enable and expand flags alone. They are value types with no impossible values I can name from these lines, and I do not know which `PartitionTableType` members exist.

Two comments become false and need mending. The class header says every setter stores its value. It now has to say that size, name, MD5 and the collection are normalized first, and that the constructor applies the same rules and skips null partition entries. The doc comment on `PartitionManagerItems` gains a sentence about null assignment. The inline comment in the constructor must describe the new skipping and numbering behaviour.

Callers will notice a few things. Negative sizes read as 0. Null names and MD5 values read as empty strings. A backup with null partition entries now loads, with gaps in the numbering, instead of probably failing. Assigning null to the collection yields an empty collection. Everything the view model and dialog helper do today still compiles and behaves the same for well-formed data.

A test should build a preview disk with size -1, null name, null MD5 and Parts of [A, null, C]. It should assert a size of 0, empty strings, two items numbered 1 and 3, and no exception. It should also check that [A, B] still produces 1 and 2. Separate tests should check that setting `DiskSize` to -5 reads back 0 and that setting `PartitionManagerItems` to null reads back an empty, non-null collection, with a property-changed event raised each time.

@@ -2,8 +2,11 @@
  * Holds one disk for a bindable tree view: check, enable and expand flags, the disk's index,
  * partition table type, size, name and MD5 text, and a collection of its partitions. Every
  * property setter stores its value and then calls RaisePropertyChanged with no equality check, so
- * bound views are told of every assignment. The constructor fills the item from a PreviewDiskInfo
- * by writing the backing fields directly, so no change notifications fire while it is being built.
+ * bound views are told of every assignment. Size, name, MD5 and the partition collection are
+ * normalized before they are stored: a negative size becomes 0, a null name or MD5 becomes an
+ * empty string and a null collection becomes an empty one. The constructor fills the item from a
+ * PreviewDiskInfo by writing the backing fields directly, so no change notifications fire while it
+ * is being built; it applies the same rules and skips null partition entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -117,7 +120,7 @@
             }
             set
             {
-                diskSize = value;
+                diskSize = NormalizeSize(value);
                 RaisePropertyChanged();
             }
         }
@@ -132,7 +135,7 @@
             }
             set
             {
-                diskName = value;
+                diskName = NormalizeText(value);
                 RaisePropertyChanged();
             }
         }
@@ -145,14 +148,15 @@
             }
             set
             {
-                diskMD5 = value;
+                diskMD5 = NormalizeText(value);
                 RaisePropertyChanged();
             }
         }
 
         /// <summary>
         /// Replacing the whole collection raises a notification for this property. Adding or
-        /// removing items is reported by the ObservableCollection itself.
+        /// removing items is reported by the ObservableCollection itself. Assigning null stores an
+        /// empty collection instead, so bound views always have a list.
         /// </summary>
         public ObservableCollection<PartitionManagerItem> PartitionManagerItems
         {
@@ -162,7 +166,7 @@
             }
             set
             {
-                partitionManagerItems = value;
+                partitionManagerItems = value ?? new ObservableCollection<PartitionManagerItem>();
                 RaisePropertyChanged();
             }
         }
@@ -173,14 +177,55 @@
         public DiskPartitionManagerItem(PreviewDiskInfo disk)
         {
             dptType = disk.Dpt_type;
-            diskSize = disk.Disk_size;
-            diskName = disk.Disk_name;
-            diskMD5 = disk.Disk_md5;
+            diskSize = NormalizeSize(disk.Disk_size);
+            diskName = NormalizeText(disk.Disk_name);
+            diskMD5 = NormalizeText(disk.Disk_md5);
             // A null Parts list becomes an empty collection rather than an exception. Each
             // partition is numbered by its list position plus one, so stored partitions [A, B]
-            // become items numbered 1 and 2, in the same order. The PartitionManagerItem
-            // constructor also keeps each partition's JSON text.
-            partitionManagerItems = new ObservableCollection<PartitionManagerItem>((disk.Parts ?? new List<PreviewPartitionInfo>()).Select((e, i) => new PartitionManagerItem(e, i + 1)));
+            // become items numbered 1 and 2, in the same order. Null entries are skipped without
+            // renumbering the rest, so [A, null, C] becomes items numbered 1 and 3. The
+            // PartitionManagerItem constructor also keeps each partition's JSON text.
+            partitionManagerItems = BuildPartitionItems(disk.Parts);
+        }
+
+        /// <summary>
+        /// A disk cannot have a negative size; such a value is stored as 0.
+        /// </summary>
+        private static long NormalizeSize(long size)
+        {
+            return size < 0 ? 0 : size;
+        }
+
+        /// <summary>
+        /// Missing text is stored as an empty string.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the partition items in stored order, numbered by stored position plus one,
+        /// skipping null entries.
+        /// </summary>
+        private static ObservableCollection<PartitionManagerItem> BuildPartitionItems(IEnumerable<PreviewPartitionInfo> parts)
+        {
+            var items = new ObservableCollection<PartitionManagerItem>();
+            if (parts == null)
+            {
+                return items;
+            }
+            int position = 0;
+            foreach (var part in parts)
+            {
+                position++;
+                if (part == null)
+                {
+                    continue;
+                }
+                items.Add(new PartitionManagerItem(part, position));
+            }
+            return items;
         }
     }
 }
